A readout can yield estimation bounds that contradict each other. This happens when the device buffered more minutes than elapsed between the previous fetch and this one. The earliest start of a dto's window then lies after its latest start, and packages are timestamped after the very fetch that delivered them. They also come out as not estimated. The same situation produces a negative average restart gap, which distorts both bounds. Packages should never be placed after their fetch. Contradicting windows should count as estimated, the gap should never be negative, and both corrections should be logged.

Today every dto gets two bounds. The maximum starts from FetchTime and the minimum from PreviousFetchTime. Both are moved back by the latest fit minute, and both shift by 15 minutes for each position in the list. The doc example shows this: for three dtos fetched between 11:00 and 12:00, the first dto gets a maximum of 11:53 and a minimum of 11:23. The package window always starts at the minimum. The estimated flag is only the comparison of max minus min against the configured EstimationGapTimeSpan. Nothing checks that the minimum stays at or before the maximum.

Now take the same three dtos with PreviousFetchTime at 11:50. At offset 0 the maximum is still 11:53, but the minimum becomes 11:43 plus 30, which is 12:13. The span is minus 20 minutes. That is not greater than any sensible gap, so the packages are stored as exact. The first package gets 12:13 to 12:14. The seventh gets 12:19 to 12:20, which is twenty minutes after the fetch at 12:00 that produced it. The other offsets fail the same way: offset 1 gets 11:58 against a maximum of 11:38, and offset 2 gets 11:43 against 11:23. These are the worst possible results: timestamps that cannot be true, labelled as trustworthy.

The cause is that the two bounds rest on different facts. The maximum rests on the fetch that actually delivered the data, and a package cannot have been recorded after that. The minimum rests on the previous fetch time and the assumption that everything in the buffer is newer than it. When the buffer holds more than the elapsed time can explain, that assumption is the broken one. So when the bounds contradict, I anchor the window to the maximum and force the estimated flag on. With the example above, offset 0 then starts at 11:53, and its seventh package ends at 12:00. Offset 1 starts at 11:38 and offset 2 at 11:23, all flagged estimated.

I considered the other obvious options. One is to swap the bounds when they cross. That still starts the window at 11:53 in the example, but it pretends the broken minimum is a valid maximum, and it does not express why. Another is to keep the minimum and only set the flag. That would leave timestamps in the future, which is the actual harm. A third is to clamp the start to FetchTime itself. That ignores the latest fit minute and the 15-minute offsets, so successive dtos would pile onto the same minute. Anchoring to the per-dto maximum keeps the 15-minute spacing between dtos that the maximum already carries.

I also need to check that mixing anchored and unanchored dtos cannot make windows overlap. Both bounds move earlier as the offset grows. If dto k is anchored at its maximum and dto k+1 is consistent, then dto k+1's minimum is no later than its maximum, which is at least 15 minutes before dto k's maximum. The reverse case works the same way. So the worst outcome is a gap between neighbouring dtos, never an overlap. This reasoning depends on how the bound helpers combine the offset and restart terms, and a test over a mixed readout should confirm it.

The second inconsistency is in GetAverageTimeGap. It subtracts the buffered minutes from the minutes elapsed between the first dto's fetches and divides by the restart count. Its own doc admits the result is negative when buffered minutes exceed elapsed ones. Consider a first dto fetched at 11:00 and 12:00 whose operation counter advanced by 6, with one restart. That gives 60 minus 90, so the gap is minus 30 minutes. This value is meant to stand for time the device was off around a restart, and negative off-time is meaningless. As the bound helpers apply it, a negative gap moves the earliest start back and the latest start forward, so it inflates the span instead of correcting it. I clamp it to zero after rounding and log the rounded value. This example then yields a zero gap and a log entry of -30. Banker's rounding stays as it is. A small negative like -0.4 rounds to zero and passes through unlogged, which is what I want.

For the structure, the estimation loop in GetPacketsWithEstimationTimestamps currently computes the bounds and builds packages in one pass. I pull the bound computation out into a method that returns one small window object per dto. That object holds the start, the estimated flag and whether the window was anchored. A separate reconcile step decides between the consistent and the contradicting case. The offset, counter and restarts bookkeeping moves unchanged into the new method, including the rule that counter and restarts update only after the current dto is handled. The package-building loop then just indexes the windows alongside the dtos and counts the anchored packages for a log entry. The doc example that explained offsets moves with that logic. I extend it with the 11:50 case so the anchoring is documented where it happens.

The consistent path must not change at all. When the minimum is at or before the maximum, the window starts at the minimum. The flag still comes from IsPackageEstimated, with its strict comparison, so a span exactly equal to the configured gap stays not estimated. A minimum exactly equal to the maximum is consistent and gives a zero span, which is not estimated, as it was before. The configuration read still happens once per call. The average gap is now computed after that read rather than before, which makes no observable difference because neither has side effects beyond the new log line.

The logging follows the file's existing pattern: a message constant doubles as the dictionary key, and the value is formatted culture-invariantly. I add one message for the number of packages anchored to the fetch time, logged only when that number is positive. I add another for a clamped negative gap. SaveFitPackets already logs the count of estimated packages. Anchored packages are now part of that count, and I note this next to the count so the two numbers are read correctly together.

Several comments become false and need mending. The file header describes the flow and should mention the anchoring. The GetAverageTimeGap doc must stop promising a negative result. The CreateFitbitPackage doc says package n starts n-1 minutes after the dto's minimum, but it is now after the dto's window start, which may be the maximum. CreateFitbitPackage itself keeps its signature and receives the window start and start plus one minute, exactly as before.

Edge cases: an empty dto list yields no windows and no packages, as today. A dto with no fit packages contributes a window but no packages, and adds nothing to the anchored count. Readouts without restarts still get a zero gap from the early return. The clamp only affects readouts that have restarts. Callers only register and use the class through the IFitPacketPersistence interface, and SaveFitPackets keeps its signature and its boolean result.

Tests should cover four cases. First, the three-dto example with PreviousFetchTime 11:50: the packages should start at 11:53, 11:38 and 11:23, all estimated, none later than FetchTime, plus one anchored-count log. Second, the 11:00 case should keep 11:23 and its current flag. Third, a span exactly equal to the configured gap should stay not estimated. Fourth, a readout with one restart and a counter difference of 6 over an hour should behave as if the gap were zero and emit the negative-gap log with -30. A mixed readout should also confirm that no two package windows overlap.

@@ -2,7 +2,10 @@
  * Turns fit packets read from a hearing aid into per-minute FitbitPackage records and saves them.
  * SaveFitPackets runs the flow: it fills in a default latest-fit minute, then gives every package
  * an estimated one-minute time window built from fetch times, operation counters and restart
- * counts. Next it asks the data-logging handler whether long-term activity was reset. On a reset
+ * counts. A window whose earliest start falls after its latest start is anchored to the latest
+ * start, which derives from the fetch time, and flagged estimated, so no package is placed after
+ * the readout that delivered it. Next it asks the data-logging handler whether long-term activity
+ * was reset. On a reset
  * it only stamps device and app metadata and saves. Otherwise it may first append artificial
  * packages for missing activity, then stamps, saves and records the caught-up long-term activity,
  * and later steps change the list built earlier in place.
@@ -41,6 +44,8 @@
         private readonly IApplicationVersionService _applicationVersionService;
         private const string EstimatedPackagesReadFromHaMessage = "Estimated packages read from HA before calculation of missing activity";
         private const string ArtificialPackagesCreatedFromDistibutor = "Artificial packages created from distibutor";
+        private const string PackagesAnchoredToFetchTimeMessage = "Packages anchored to fetch time because of contradicting estimation bounds";
+        private const string NegativeAverageTimeGapMessage = "Negative average time gap clamped to zero";
         /// <summary>
         /// Each dto spans this many minutes: estimation windows shift by 15 minutes per position in
         /// the list, and the operation counter difference is multiplied by it to get buffered
@@ -85,6 +90,7 @@
                 SanitizeLatestFitMinuteForOldHiFirmware(fitPacketDtos);
 
                 var packetsToSave = await GetPacketsWithEstimationTimestamps(fitPacketDtos);
+                // Packages anchored to the fetch time are always estimated and so counted here.
                 var totalEstimatedPackages = packetsToSave.Count(x => x.Estimated);
                 _logger.LogWithCustomDimensions(LogLevel.Debug, EstimatedPackagesReadFromHaMessage, GetEstimatedPackagesReadFromHaLoggerKeysValues(totalEstimatedPackages));
 
@@ -114,48 +120,75 @@
         }
 
         /// <summary>
+        /// Builds the packages of every dto from that dto's estimation window; the start and the
+        /// estimated flag are the same for every package of one dto. Packages of dtos whose window
+        /// had to be anchored to the fetch time are counted and logged.
+        /// </summary>
+        private async Task<List<FitbitPackage>> GetPacketsWithEstimationTimestamps(List<FitPacketPersistenceDto> packets)
+        {
+            var estimationGap = await _configurationService.GetConfiguration<TimeSpan>(ConfigurationKeys.EstimationGapTimeSpan);
+            var estimationWindows = GetEstimationWindows(packets, estimationGap);
+
+            var anchoredPackages = 0;
+            var packageCollection = new List<FitbitPackage>();
+            for (var index = 0; index < packets.Count; index++)
+            {
+                var fitbitPacketPersistenceDto = packets[index];
+                var estimationWindow = estimationWindows[index];
+                var fitPacketPackage = fitbitPacketPersistenceDto.FitPacket.FitPackages.ToList();
+
+                var fitPacketTimestampMin = estimationWindow.Start;
+                // Windows are one minute wide; CreateFitbitPackage shifts both bounds by the
+                // package's position within the dto.
+                var fitPacketTimestampMax = estimationWindow.Start.AddMinutes(1);
+
+                for (var i = 0; i < fitPacketPackage.Count; i++)
+                {
+                    var fitbitPackage = CreateFitbitPackage(fitPacketPackage[i], i + 1, fitbitPacketPersistenceDto, fitPacketTimestampMin, fitPacketTimestampMax, estimationWindow.IsEstimated);
+                    packageCollection.Add(fitbitPackage);
+                }
+
+                if (estimationWindow.IsAnchoredToFetchTime)
+                {
+                    anchoredPackages += fitPacketPackage.Count;
+                }
+            }
+
+            if (anchoredPackages > 0)
+            {
+                _logger.LogWithCustomDimensions(LogLevel.Debug, PackagesAnchoredToFetchTimeMessage, GetPackagesAnchoredToFetchTimeLoggerKeysValues(anchoredPackages));
+            }
+
+            return packageCollection;
+        }
+
+        /// <summary>
         /// The first dto is treated as the newest: offset counts dtos already visited and pushes
         /// both window bounds back 15 minutes per step. Example with three dtos, no restarts,
         /// LatestFitMinute 7, PreviousFetchTime 11:00 and FetchTime 12:00: at offset 0 the max is
         /// 11:53 and the min 10:53 + 30 = 11:23, a 30-minute span, so package 1 gets 11:23–11:24.
-        /// </summary>
-        private async Task<List<FitbitPackage>> GetPacketsWithEstimationTimestamps(List<FitPacketPersistenceDto> packets)
+        /// With PreviousFetchTime 11:50 instead, the min is 11:43 + 30 = 12:13 and lies after the
+        /// max, so the window is anchored to 11:53 and flagged estimated.
+        /// </summary>
+        private List<EstimationWindow> GetEstimationWindows(List<FitPacketPersistenceDto> packets, TimeSpan estimationGap)
         {
             var offset = 0;
             var averageTimeGap = GetAverageTimeGap(packets);
-            var estimationGap = await _configurationService.GetConfiguration<TimeSpan>(ConfigurationKeys.EstimationGapTimeSpan);
 
             // counter starts at the total number of restarts (PacketNumber 1) and counts those not
             // yet passed, the current dto included.
             var counter = packets.Count(p => p.PacketNumber == 1);
 
             var restarts = 0;
-            var packageCollection = new List<FitbitPackage>();
+            var estimationWindows = new List<EstimationWindow>();
             foreach (var fitbitPacketPersistenceDto in packets)
             {
-                var fitPacketPackage = fitbitPacketPersistenceDto.FitPacket.FitPackages.ToList();
-
                 var fitPacketOccurrenceEstimationMax = GetFitPacketOccurrenceEstimationMax(offset, averageTimeGap, restarts, fitbitPacketPersistenceDto);
                 var fitPacketOccurrenceEstimationMin = GetFitPacketOccurrenceEstimationMin(packets, offset, averageTimeGap, counter, fitbitPacketPersistenceDto);
-                var fitPacketOccurrenceEstimationSpan = fitPacketOccurrenceEstimationMax - fitPacketOccurrenceEstimationMin;
-
-                var fitPacketTimestampMin = fitPacketOccurrenceEstimationMin;
-                // Windows are one minute wide; CreateFitbitPackage shifts both bounds by the
-                // package's position within the dto.
-                var fitPacketTimestampMax = fitPacketOccurrenceEstimationMin.AddMinutes(1);
-
-                for (var i = 0; i < fitPacketPackage.Count; i++)
-                {
-                    // The span, and so the flag, is the same for every package of one dto; a
-                    // package is estimated when the span exceeds the configured
-                    // EstimationGapTimeSpan.
-                    var isEstimated = IsPackageEstimated(fitPacketOccurrenceEstimationSpan, estimationGap);
-                    var fitbitPackage = CreateFitbitPackage(fitPacketPackage[i], i + 1, fitbitPacketPersistenceDto, fitPacketTimestampMin, fitPacketTimestampMax, isEstimated);
-                    packageCollection.Add(fitbitPackage);
-                }
+                estimationWindows.Add(ReconcileEstimationWindow(fitPacketOccurrenceEstimationMin, fitPacketOccurrenceEstimationMax, estimationGap));
 
                 offset++;
-                // Updated after the packages are built, so the current dto's own restart counts
+                // Updated after the window is built, so the current dto's own restart counts
                 // toward counter but not yet toward restarts.
                 if (fitbitPacketPersistenceDto.PacketNumber == 1)
                 {
@@ -164,7 +197,24 @@
                 }
             }
 
-            return packageCollection;
+            return estimationWindows;
+        }
+
+        /// <summary>
+        /// A window whose min does not lie after its max starts at the min and is estimated when
+        /// the span exceeds the configured EstimationGapTimeSpan. A min after the max means the
+        /// fetch times and operation counters contradict each other; the max, which derives from
+        /// the fetch that delivered the dto, is then the start and the window is always estimated.
+        /// </summary>
+        private EstimationWindow ReconcileEstimationWindow(DateTime estimationMin, DateTime estimationMax, TimeSpan estimationGap)
+        {
+            if (estimationMin > estimationMax)
+            {
+                return new EstimationWindow(estimationMax, true, true);
+            }
+
+            var isEstimated = IsPackageEstimated(estimationMax - estimationMin, estimationGap);
+            return new EstimationWindow(estimationMin, isEstimated, false);
         }
 
         private async Task SavePackets(List<FitbitPackage> packetsToSave, bool shouldDistributeMissedActivity)
@@ -233,6 +283,12 @@
         private IDictionary<string, string> GetArtificiaPackagesCreatedFromDistibutorLoggerKeysValues(int totalArtificialEstimatedPackages) =>
             new Dictionary<string, string> { { ArtificialPackagesCreatedFromDistibutor, totalArtificialEstimatedPackages.ToString(CultureInfo.InvariantCulture) } };
 
+        private IDictionary<string, string> GetPackagesAnchoredToFetchTimeLoggerKeysValues(int anchoredPackages) =>
+            new Dictionary<string, string> { { PackagesAnchoredToFetchTimeMessage, anchoredPackages.ToString(CultureInfo.InvariantCulture) } };
+
+        private IDictionary<string, string> GetNegativeAverageTimeGapLoggerKeysValues(double averageGapMinutes) =>
+            new Dictionary<string, string> { { NegativeAverageTimeGapMessage, averageGapMinutes.ToString(CultureInfo.InvariantCulture) } };
+
         /// <summary>
         /// Strictly greater: a span exactly equal to the configured gap is not estimated.
         /// </summary>
@@ -243,8 +299,9 @@
         /// Spreads, over the restarts, the minutes between the first dto's PreviousFetchTime and
         /// FetchTime that its operation counter does not cover. Example: 120 minutes between
         /// fetches and a counter difference of 6 (90 buffered minutes) leave 30; with 2 restarts
-        /// that is 15. Math.Round uses banker's rounding, so 12.5 becomes 12, and the result is
-        /// negative if buffered minutes exceed elapsed ones.
+        /// that is 15. Math.Round uses banker's rounding, so 12.5 becomes 12. If buffered minutes
+        /// exceed elapsed ones the rounded average would be negative; it is logged and the gap is
+        /// zero instead.
         /// </summary>
         private TimeSpan GetAverageTimeGap(List<FitPacketPersistenceDto> packets)
         {
@@ -266,7 +323,16 @@
             var actualMinutes = (lastPacket.FetchTime - lastPacket.PreviousFetchTime).TotalMinutes;
             double bufferMinutes = (lastPacket.OperationTime - lastPacket.PreviousOperationTime) * PacketsInPackage;
             var timeGapSum = actualMinutes - bufferMinutes;
-            return TimeSpan.FromMinutes(Math.Round(timeGapSum / n, 0));
+            var averageGapMinutes = Math.Round(timeGapSum / n, 0);
+            if (averageGapMinutes < 0)
+            {
+                // A negative gap would widen both bounds instead of accounting for time the
+                // device was off, so it is treated as no gap at all.
+                _logger.LogWithCustomDimensions(LogLevel.Debug, NegativeAverageTimeGapMessage, GetNegativeAverageTimeGapLoggerKeysValues(averageGapMinutes));
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromMinutes(averageGapMinutes);
         }
 
         /// <summary>
@@ -288,7 +354,7 @@
 
         /// <summary>
         /// Each package gets a fresh Guid and is tied to its dto through PacketGuid; order is
-        /// 1-based, so package n's window starts n-1 minutes after the dto's minimum. Artificial is
+        /// 1-based, so package n's window starts n-1 minutes after the dto's window start. Artificial is
         /// false here; only the distributor supplies artificial packages.
         /// </summary>
         private static FitbitPackage CreateFitbitPackage(FitPacketPackageDto fitPaketPackage, int order, FitPacketPersistenceDto fitbitPacketPersistenceDto, DateTime fitPacketTimeStampMin, DateTime fitPacketTimeStampMax, bool isEstimated) =>
@@ -346,5 +412,25 @@
 
             return packetsToSave;
         }
+
+        /// <summary>
+        /// Start of the first one-minute window of a dto, whether its packages are estimated and
+        /// whether the start had to be anchored to the fetch-time bound.
+        /// </summary>
+        private sealed class EstimationWindow
+        {
+            public EstimationWindow(DateTime start, bool isEstimated, bool isAnchoredToFetchTime)
+            {
+                Start = start;
+                IsEstimated = isEstimated;
+                IsAnchoredToFetchTime = isAnchoredToFetchTime;
+            }
+
+            public DateTime Start { get; }
+
+            public bool IsEstimated { get; }
+
+            public bool IsAnchoredToFetchTime { get; }
+        }
     }
 }
